Enemies disappear the instant their pivot passes the outermost spawn point on any side. When the spawn points sit at or near the screen edge, part of the vehicle is still on screen when it is destroyed, so it visibly pops out of existence. Designers need a per-enemy, inspector-adjustable distance that an enemy may travel beyond the spawn rectangle before it is removed. The default must keep today's behaviour exactly. Values below zero must not shrink the rectangle, because that would destroy enemies that are standing on their own spawn point.

Right now `Update` checks `transform.position` against a rectangle made from the four spawn point transforms. The right edge is the larger x of the two right points, the left edge is the smaller x of the two left points, and top and bottom come from the y values the same way. The comparisons are strict. Once the pivot is past any edge, the smoke child is detached if the enemy is falling, `NotifyEnemyGone` reports the lane, and the object is destroyed. Nothing lets the pivot travel further than the spawn point itself. An enemy whose pivot is its centre is therefore destroyed while half its sprite is still inside the rectangle. The spawn points are shared scene transforms that `MainGameManager` hands to every enemy, so moving them outward to hide the pop is not an option: it would also move where enemies appear.

I want a public float `despawnMargin` that widens the rectangle by the same amount on every side. One scalar is enough here. A vehicle's sprite extends about equally past its pivot in the directions that matter, and a single inspector value is easy to tune. It should be a serialized field on the enemy rather than something `MainGameManager` passes in. The manager only assigns the lane and the four spawn points, and the enemy probably comes from a prefab, so the prefab's inspector value carries over to every instance without touching the spawner.

The four-clause condition is already dense. Adding `+ margin` and `- margin` inline would make it harder to read. I'll move the test into a private `IsOutsideBounds` method that names the four edges (`right`, `left`, `top`, `bottom`) and returns the same strict comparisons. `Update` keeps its body unchanged: find the smoke, detach it when `_leaving`, notify, destroy. The worked example in the old comment (right spawn points at x 8 and 9 give a right edge of 9) moves to the new method and is extended to include a margin. The header comment at the top of the class also has to say that the rectangle is widened, or it becomes wrong.

Negative values need a decision. A negative margin would pull the edges inside the spawn points. `MoveFromTo` places the enemy exactly at `fromPoint`, which is probably a spawn point, so that enemy would be outside the shrunken bounds on its first frame. It would be destroyed and its lane reported gone before it ever moved. I clamp with `Mathf.Max(0f, despawnMargin)` inside the check instead of relying on an inspector attribute. That way a value set from code is covered too, and the clamp is visible right where the margin is used. The value is read every frame, so changing it at runtime takes effect immediately.

Two examples, both with right spawn points at x 8 and 9. An enemy moving right reaches x 9.2. Under the current code, 9.2 > 9, so it is destroyed on that frame. With the default margin of 0 the right edge is still 9 and the result is the same. With a margin of 1.5 the right edge becomes 10.5, so at 9.2 the enemy keeps moving, and it is destroyed on the first frame its x exceeds 10.5. An enemy sitting at exactly x 10.5 survives, because the comparison stays strict as before. With a margin of -2 the clamp gives 0, the edge stays at 9, and nothing changes from today.

Fallen enemies go through the same check. After `FallDown`, an enemy that drops out of the bottom now has to pass `bottom - margin` before the smoke is detached and the object destroyed. That is the intended effect: the falling sprite stays visible until it is clear. `KillAfterFall` still destroys it directly whenever the animation calls it. I leave `FallDown` itself and the lane reporting alone, because they have nothing to do with where the edge is.

Everything else stays as it is. `MoveFromTo`, the rotation, the tween name and every public member keep their signatures. The spawner's assignments of `lane` and the four spawn points compile unchanged, and the scene builder that adds the component by type only picks up a new field that defaults to zero.

A test should pin down four things. With margin 0, positions just past each edge are destroyed exactly as before. With a positive margin, a position between the spawn edge and edge plus margin survives, and one beyond it is destroyed, on each of the four sides. A position exactly on the widened edge survives. A negative margin behaves the same as zero.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy in a straight line with iTween and destroys it once it leaves the rectangle
- * spanned by its four spawn points. FallDown stops the move, disables the collider and bubbles and
+ * spanned by its four spawn points, widened on every side by despawnMargin so the enemy can move
+ * fully out of view first. FallDown stops the move, disables the collider and bubbles and
  * fires the "Fall" trigger; KillAfterFall destroys it afterwards. Both falling and leaving the
  * bounds report the lane to the MainGameManager in gm, which must be assigned first.
  */
@@ -25,18 +26,21 @@
     public Transform upRightSpawnPoint;
     public Transform downRightSpawnPoint;
 
+    /// <summary>
+    /// Extra distance, in world units, the enemy may travel past the outermost spawn point on any
+    /// side before it is destroyed. Zero keeps the bounds exactly on the spawn points; negative
+    /// values are treated as zero.
+    /// </summary>
+    [Header ("Despawn")]
+    public float despawnMargin = 0f;
+
     [HideInInspector] public MainGameManager gm;
 
     bool _leaving;
 
     void Update ()
     {
-        // The bounds use the outermost spawn point on each side; for example, right spawn points
-        // at x 8 and 9 put the right edge at 9.
-        if ((transform.position.x > Mathf.Max(upRightSpawnPoint.position.x, downRightSpawnPoint.position.x)) ||
-            (transform.position.x < Mathf.Min(upLeftSpawnPoint.position.x, downLeftSpawnPoint.position.x)) ||
-            (transform.position.y > Mathf.Max(upRightSpawnPoint.position.y, upLeftSpawnPoint.position.y)) ||
-            (transform.position.y < Mathf.Min(downLeftSpawnPoint.position.y, downRightSpawnPoint.position.y)))
+        if (IsOutsideBounds())
         {
             Transform smoke = transform.Find("BigSmokeParticle");
 
@@ -84,6 +88,25 @@
         iTween.MoveTo(gameObject, ht);
     }
 
+    /// <summary>
+    /// The bounds use the outermost spawn point on each side, pushed out by despawnMargin; for
+    /// example, right spawn points at x 8 and 9 put the right edge at 9, or at 10.5 with a margin
+    /// of 1.5.
+    /// </summary>
+    bool IsOutsideBounds()
+    {
+        float margin = Mathf.Max(0f, despawnMargin);
+        Vector3 position = transform.position;
+
+        float right = Mathf.Max(upRightSpawnPoint.position.x, downRightSpawnPoint.position.x) + margin;
+        float left = Mathf.Min(upLeftSpawnPoint.position.x, downLeftSpawnPoint.position.x) - margin;
+        float top = Mathf.Max(upRightSpawnPoint.position.y, upLeftSpawnPoint.position.y) + margin;
+        float bottom = Mathf.Min(downLeftSpawnPoint.position.y, downRightSpawnPoint.position.y) - margin;
+
+        return (position.x > right) || (position.x < left) ||
+               (position.y > top) || (position.y < bottom);
+    }
+
     void NotifyEnemyGone()
     {
         gm.EnemyGone(lane);
